A draw step can only be told how many cards to draw, so an effect such as "draw until you have four cards" cannot be written: the right number depends on how full the Hand is when the step starts. Please add an optional UpTo argument giving the Hand size to reach, either as a number or as a format string filled from the injected values. If Count is given too, it should act as a maximum. A size above the five-card Hand limit must not send cards to the Grave. Steps without UpTo must behave as they do today.

The step works from one number, the draws still to make. That number comes from the Count argument, either as a plain integer or as a format string that is filled in on init and read with int.Parse. Both forms say how many cards to draw, and neither says what the Hand should look like afterwards.

That is a real gap for a card game, because refilling the Hand to a given size is an ordinary effect. The number of draws it needs is a difference between the wanted size and the current Hand, and the arguments have no way to express that. An author could try to inject a value that already holds the difference, but something else would have to compute it first, and this step is the one that knows which Hand it draws into.

Take an effect meant to bring the Hand to four cards, written today as Count 3. With one card in hand it draws three and ends at four, as intended. With three in hand it still draws three: the check on a Hand of fewer than 5 cards lets two of them in, and the third goes to the Grave. The same data is right in one situation and costs the player a card in another.

With UpTo set to 4, the first case gives 4 minus 1, so three draws, and the second gives 4 minus 3, so one draw. Both end at four cards and nothing reaches the Grave. With four or five cards already in hand the difference is zero or negative, which I turn into zero draws.

I want the new argument to produce a draw count and then leave the existing loop alone. The alternative is to test the Hand size before every draw and stop when the target is met. That would put a second end condition next to the one on the count, and each would need the same closing work. Turning the target into a count once, on init, keeps a single way for the step to end, and the status still becomes "EndDraw" through the path that handles a count that has run out.

The cost is that the Hand is measured only once. If something else changed the Hand while the step waits between cards, the result would miss the target. I accept that, because the number of draws is fixed at the start for Count as well, and a total that shifts halfway through is harder to reason about. The header comment says when the measurement happens, so the choice is on record.

The Hand limit needs care. Suppose UpTo is 7 and the Hand holds three cards. A plain subtraction gives four draws, but only two fit, so the other two would go to the Grave while the step chases a size it can never reach. I lower the target to the limit before subtracting, which gives 5 minus 3, so two draws. The limit is then used in two places, so the literal 5 becomes a named constant shared by the target and by the check that picks the destination. Its value does not change, so a card drawn by Count lands where it lands now.

Count and UpTo can sensibly appear together, as in "draw up to two cards, until you have four". In that case the smaller number wins. With Count 2, UpTo 4 and an empty Hand, the step makes two draws; with three in hand it makes one. To do this I need to know whether Count was actually given, because the field always holds some number. A flag set when a Count argument arrives answers that. Without the flag, a leftover or default value would silently cap a step that only has UpTo.

The order on init matters. The target can only be resolved once the controller name is settled, since that name leads to the right Hand, and after the Count format string has been parsed, since Count may be the maximum. Placing the new resolution directly after the int.Parse of Count satisfies both.

I keep UpTo as a string in every case and do not split it into numeric and non-numeric forms on injection. A plain "4" passes through string.Format unchanged, so one path covers both. When no accessors have been injected I skip the formatting, so a plain number works in a step with no injected values. Text that does not come out as an integer makes int.Parse throw, the same outcome Count has for a bad result. An empty string means the option is off.

An empty Library keeps its meaning. If the Hand is short and the Library runs out, the step still routes to "DrawFailed", because refilling is drawing and I see no reason to soften that rule for one argument. When the Hand already has enough cards, though, no draw is attempted, so an empty Library does no harm. That follows from the count being zero before the first draw.

TurnTopDraw derives from this class and overrides Setup, so I keep the new members private and leave the protected ones as they are. Without an UpTo argument the new branch on init is skipped and the flag is never consulted, so that step gets the count it gets today. One thing still has to be checked in the battle data: whether a card whose effect refills the Hand has already left the Hand when this step starts. If it has not, it is counted, and the effect draws one card fewer than its text promises.

Reusing a step without a fresh injection also deserves a thought. With UpTo alone, the count is worked out again on every init, so the second run measures the Hand anew. With a plain numeric Count beside it, the maximum is whatever the count field still holds, which after a finished run is probably zero. That is the same limitation a plain Count has by itself, so I leave it alone.

Tests should pin UpTo 4 with Hands of one, three and four cards, expecting three, one and zero draws. UpTo 7 with three in hand should give two draws and leave the Grave untouched. Count 2 with UpTo 4 should give two draws from an empty Hand and one from a Hand of three. A format string such as "{0}" with an injected value of 4 should match the plain number. Finally, a step with zero draws and an empty Library should end normally, and a step with only Count should still send the card that overflows a Hand of five to the Grave.

@@ -2,8 +2,11 @@
  * Draws cards one at a time from a player's Library, sending a "Play"/"Draw" message for each and
  * waiting for "Continue" before the next. On the first Processing after Setup it saves
  * Game/BattleGameStatus and sets it to "StartDraw". It also resolves the player and the draw
- * count, using format values from InstanceInjection where present. Each drawn card goes to the
- * Hand if it holds fewer than 5 cards, otherwise to the Grave. An empty Library routes to
+ * count, using format values from InstanceInjection where present. With an UpTo argument the draw
+ * count is the number of cards the Hand is short of that size, and Count, if also given, is the
+ * maximum. The Hand is measured once, before the first draw, and a size above the Hand limit is
+ * read as the limit. Each drawn card goes to the Hand if it holds fewer than 5 cards, otherwise
+ * to the Grave. An empty Library routes to
  * "DrawFailed" and returns Finish. When the count runs out, the status becomes "EndDraw" and the
  * injected Next process is applied.
  */
@@ -45,8 +48,25 @@
         private bool isInit;
 
         /// <summary>
+        /// Most cards a Hand can hold. A card drawn into a full Hand goes to the Grave.
+        /// </summary>
+        private const int HandLimit = 5;
+
+        /// <summary>
+        /// True once a Count argument has been injected. Only then does count act as a maximum for
+        /// UpTo; otherwise the value it holds is just a default or a leftover.
+        /// </summary>
+        private bool countInjected;
+
+        /// <summary>
+        /// Hand size to draw up to, as a number or a format string. It is resolved on init, and an
+        /// empty string means that the draw count comes from Count alone.
+        /// </summary>
+        private string upToString = string.Empty;
+
+        /// <summary>
         /// Accessors added by InstanceInjection in call order. They fill the {0}, {1}, …
-        /// placeholders in the player and count strings.
+        /// placeholders in the player, count and UpTo strings.
         /// </summary>
         private List<IAccessor> formatValues;
 
@@ -82,6 +102,12 @@
                     string value = string.Format(countString, formatValues.ToArray());
                     count = int.Parse(value);
                 }
+                // This needs both the resolved player, to find the Hand, and the resolved Count,
+                // which may be the maximum.
+                if (!string.IsNullOrEmpty(upToString))
+                {
+                    count = GetDrawCountUpTo();
+                }
             }
             // After a draw, only a Continue starts the next draw; other commands are read and
             // dropped. wait stays true between draws and is cleared only when the count reaches
@@ -105,6 +131,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Number of draws that brings the Hand to the UpTo size, or 0 if it already holds that
+        /// many cards. An injected Count lowers the result but never raises it. Like Count, an
+        /// UpTo that does not resolve to an integer makes int.Parse throw.
+        /// </summary>
+        private int GetDrawCountUpTo()
+        {
+            string value = upToString;
+            if (formatValues != null)
+            {
+                value = string.Format(upToString, formatValues.ToArray());
+            }
+
+            int target = int.Parse(value);
+            // Cards beyond the limit would go to the Grave without bringing the Hand any closer
+            // to the target.
+            if (target > HandLimit)
+            {
+                target = HandLimit;
+            }
+
+            Core.Data.Object controller = Singleton<Manager>.Instance.GetObject(playerText);
+            Core.Data.Object hand = controller.GetObject("Hand");
+            int missing = target - hand.ObjectCount;
+            if (missing < 0)
+            {
+                missing = 0;
+            }
+
+            // For example, Count 2 and UpTo 4 draw two cards into an empty Hand, but only one into
+            // a Hand of three.
+            if (countInjected && count < missing)
+            {
+                return count;
+            }
+
+            return missing;
         }
 
         private ProcessResult CardDrawProcess(ProcessingParam param)
@@ -150,7 +215,7 @@
                     // the card to the Hand with Count "3", while 5 cards sends it to the Grave
                     // with Count "5".
                     int count = hand.ObjectCount;
-                    if (count < 5)
+                    if (count < HandLimit)
                     {
                         draw.GetValue("CardState").Overwrite(new String("Hand"));
                         hand.AddObject(draw.GetValue("DataId").ValueToString(), draw);
@@ -205,6 +270,7 @@
                 Core.Data.Value.Object count = args.GetValue("Count");
                 if (count != null)
                 {
+                    countInjected = true;
                     int num;
                     // A plain number sets the count directly and clears any earlier format string.
                     if (int.TryParse(count.ValueToString(), out num))
@@ -218,6 +284,13 @@
                         this.count = 1;
                     }
                 }
+                Core.Data.Value.Object upTo = args.GetValue("UpTo");
+                if (upTo != null)
+                {
+                    // Kept as text even when numeric, since the draw count depends on the Hand at
+                    // the time of init.
+                    upToString = upTo.ValueToString();
+                }
                 Core.Data.Value.Object next = args.GetValue("Next");
                 if (next != null)
                 {
